The two context round-trip tests each cover a different file shape. One reads back only the writer's default output, while the other reads back only the indented output that the wizard's "save context" produces. A loader that mishandles an entry in the shape its test does not use would go unnoticed. Both contexts should be read back in both shapes, with every present check kept. The tests also leave their .wdx files in the temp folder on every run. They should clean up after themselves, even when loading or an assertion fails.

Both context tests do the same job by hand: serialize a ContextDictionary into a StringBuilder, write the text to a random .wdx file in the temp folder, and load it with ContextDictionary.LoadFromFile. They differ in what goes into the dictionary and in how the XmlWriter is created. The first calls XmlWriter.Create(sb) and gets the default settings. The second passes settings with Indent = true and NewLineHandling.Entitize, and its comment says this is how the wizard's "save context" writes it.

That second difference is the weakness. Content and shape are tied together, so each dictionary is tried in only one shape. The context with the template path, the replacing mode, the NTier info and the unnamed StepIntroConfig key is never read from indented text, although that is what a user's saved context looks like. The context with a null RootNodeInfo in its editor and report infos is never read from compact text.

The shape matters to anything that walks XML. With Indent on, the writer normally puts whitespace between elements, and a reader that does not ignore whitespace sees those as nodes of their own. With the defaults, one element is followed directly by the next. Code that steps one node too far can land harmlessly on whitespace in the indented text and swallow a real element in the compact text, and code that never expects whitespace can fail the other way round. I don't know that LoadFromFile has either fault. The point is that today's pairs would not show it.

Take the second context as an example. It holds EditorInfoEntry, ReportInfoEntry and then ReplacingModeEntry with ReplacingMode.NoReplace. Today it is written once, indented, and the last assertion checks that NoReplace comes back. If the loader moved one node too far after an empty info, whitespace could absorb that step and the check would still pass. Run against the default output as well, the same step would reach the following entry, and the same assertion would have a chance to catch it.

The first context shows the opposite gap. Its NTierInfoEntry carries NTierArchitecture.ThreeTiers, and today that value is read back only from text without indentation. With the indented case added, the same cast and the same comparison with ThreeTiers also run on text where nested elements sit on their own lines. The check that StepIntroConfig is gone and the check that ApplicationEntry is present then apply to both shapes too.

The natural way to express this is an xUnit theory with one bool, supplied as false and true, on each of the two tests. The bodies keep their own dictionaries and assertions, and the runner reports each shape separately, so a failure says at once which output broke. A loop over the two shapes inside a fact would need no new attribute, but the first failing shape would hide the second. Two copied facts would bring back the duplication I want to remove.

With the shape as a parameter, keeping the writing inline would put the same choice of settings in two places, so I move writing and loading into one private method that takes the context and the bool. For true it builds the same Indent and Entitize settings the second test uses now. For false it passes plain new XmlWriterSettings(), which amounts to the same defaults as the overload without settings that the first test calls. Each test's present case therefore keeps its present text, and the other shape comes on top.

The same method is the right place for the files left behind. Neither test deletes its .wdx file after loading, so a run of the two leaves two files in the temp folder, and with four cases that would become four. I write and load inside a try and delete in the finally. The file is then gone before any assertion runs, so a failing assertion cannot leave it there, and neither can a loader that throws. If the write itself fails before creating the file, File.Delete does nothing for a missing file in an existing folder, so the original exception still comes through.

Deleting right after loading relies on LoadFromFile having finished with the file when it returns. I expect so, since it hands back a filled dictionary, but it still has to be checked: on Windows an open handle would normally make the delete throw. A failure there would expose a real leak in the loader, so I would not swallow it. The random file name stays, because the cases still must not read each other's contexts when runs overlap.

Some comments have to follow the code. The header speaks of facts and of each fact writing its own file, so it needs to describe the two shapes and the deletion. The remark that indented output is the shape under test stops being true for the second test, but its reason, that the entry after the two infos must still be read, stays worth saying. The note on the random name moves along with the name.

No assertion changes or goes away, and both test methods keep their names. What someone running the suite notices is that each of them now appears as two cases with a bool argument. If one of the new cases fails, that points at how the loader handles that shape, and the answer belongs in the loader, not in narrowing the cases again.

@@ -1,9 +1,9 @@
 /*
- * Checks with xUnit facts that a ContextDictionary serialized by XmlSerializer and reloaded by
+ * Checks with xUnit tests that a ContextDictionary serialized by XmlSerializer and reloaded by
  * ContextDictionary.LoadFromFile keeps its typed entries, and that ControlTextTranslatorBase
- * merges and looks up translation lines item by item. Each context fact builds its own dictionary,
- * writes it to a random .wdx file in the temp folder, and asserts only on what the loader returns,
- * so the facts share no state.
+ * merges and looks up translation lines item by item. Each context test builds its own dictionary
+ * and runs for the default and for the indented output. The random .wdx file in the temp folder is
+ * deleted after loading, and only what the loader returns is asserted, so the tests share no state.
  */
 using System.IO;
 using System.Text;
@@ -22,27 +22,22 @@
     /// </summary>
     public class ContextTests
     {
-        [Fact]
-        public void ContextIsWrittenAndReadBackAsATestContext()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContextIsWrittenAndReadBackAsATestContext(bool bIndented)
         {
             ContextDictionary context = new ContextDictionary();
             context.Add(ContextDicEntryName.VSTemplateEntry, "$VsInstallDir$\\CSharp\\WF.vstemplate");
             context.Add(ContextDicEntryName.ReplacingModeEntry, ReplacingMode.NoReplace);
             context.Add(ContextDicEntryName.NTierInfoEntry, new InfoNTier() { NTier = NTierArchitecture.ThreeTiers });
             // This key is not one of the ContextDicEntryName names, and its value is a bare
-            // object; the fact expects it to be missing after the round trip.
+            // object; the test expects it to be missing after the round trip.
             context.Add("StepIntroConfig", new object());
-            // A random file name keeps parallel or repeated runs from reading each other's
-            // contexts.
-            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wdx");
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb))
-                new XmlSerializer(typeof(ContextDictionary)).Serialize(writer, context);
-            File.WriteAllText(strFile, sb.ToString());
 
             // The file holds only the serializer's XML, so this proves the loader's reading
             // without any other wizard state.
-            ContextDictionary read = ContextDictionary.LoadFromFile(strFile);
+            ContextDictionary read = WriteAndLoad(context, bIndented);
 
             Assert.Equal("$VsInstallDir$\\CSharp\\WF.vstemplate", read[ContextDicEntryName.VSTemplateEntry]);
             Assert.Equal(ReplacingMode.NoReplace, read[ContextDicEntryName.ReplacingModeEntry]);
@@ -53,28 +48,49 @@
             Assert.True(read.ContainsKey(ContextDicEntryName.ApplicationEntry));
         }
 
-        [Fact]
-        public void EditorAndReportWithoutRootAreReadBackWithTheEntriesAfterThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditorAndReportWithoutRootAreReadBackWithTheEntriesAfterThem(bool bIndented)
         {
             ContextDictionary context = new ContextDictionary();
             context.Add(ContextDicEntryName.EditorInfoEntry, new InfoEditor());
             context.Add(ContextDicEntryName.ReportInfoEntry, new InfoReport());
             context.Add(ContextDicEntryName.ReplacingModeEntry, ReplacingMode.NoReplace);
-            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wdx");
-            // As the wizard's "save context" writes it.
-            StringBuilder sb = new StringBuilder();
-            // Indented output with entitized new lines is the shape under test: the editor and
-            // report infos carry a null RootNodeInfo, and the entry written after them must still
-            // be read.
-            using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
-                new XmlSerializer(typeof(ContextDictionary)).Serialize(writer, context);
-            File.WriteAllText(strFile, sb.ToString());
 
-            ContextDictionary read = ContextDictionary.LoadFromFile(strFile);
+            // The editor and report infos carry a null RootNodeInfo, and the entry written after
+            // them must still be read in either shape of the file.
+            ContextDictionary read = WriteAndLoad(context, bIndented);
 
             Assert.Null(((InfoEditor)read[ContextDicEntryName.EditorInfoEntry]).RootNodeInfo);
             Assert.Null(((InfoReport)read[ContextDicEntryName.ReportInfoEntry]).RootNodeInfo);
             Assert.Equal(ReplacingMode.NoReplace, read[ContextDicEntryName.ReplacingModeEntry]);
+        }
+
+        /// <summary>
+        /// Writes the context, indented as the wizard's "save context" writes it or with the
+        /// writer's defaults, loads it from a temp file of its own and deletes that file.
+        /// </summary>
+        private static ContextDictionary WriteAndLoad(ContextDictionary context, bool bIndented)
+        {
+            XmlWriterSettings settings = bIndented
+                ? new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize }
+                : new XmlWriterSettings();
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                new XmlSerializer(typeof(ContextDictionary)).Serialize(writer, context);
+            // A random file name keeps parallel or repeated runs from reading each other's
+            // contexts.
+            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wdx");
+            try
+            {
+                File.WriteAllText(strFile, sb.ToString());
+                return ContextDictionary.LoadFromFile(strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
 
         [Fact]
